Clearing the item image cache does not reliably get rid of old images. If the cache is cleared while an item image lookup is still waiting on the repository, the images that lookup brings back are stored after the clear. Later lookups for the same item, variant and size then keep getting pictures from before the clear. Simultaneous lookups and clears can also trip over each other in the shared cache. After a clear, nothing whose fetch began earlier should be kept, though the waiting caller must still receive its images. A clear must not wait for a running fetch.

The item image path is a check, a slow call and a store. On a miss with cachedImagesOnly false, the present code calls ImagesGetByVariantId on the repository, passes the result to AddImageToCache, sets Crossfade to true and returns the list. Nothing connects the moment the fetch starts with the moment its result is stored. ClearImageCache is a single call to Clear on the shared cache, and it can run at any point between those two moments.

That gap is the bug. A clear only removes what is in the cache when it runs. A list that is still travelling from the repository is not there yet, so it survives and lands in the freshly emptied cache a moment later. Whoever asks for a clear presumably does so because the stored pictures are no longer wanted, and this puts some of them straight back, with nothing to show that it happened.

Take item "40020", variant "000" and some size, with an empty cache. The lookup misses and the repository starts reading the current picture. Meanwhile the picture is replaced and ClearImageCache runs, finding nothing to remove. The fetch returns a list of one old image and AddImageToCache stores it. The next lookup with the same three values takes the cached branch and hands back the old image, and it goes on doing so until that entry leaves the cache.

The semaphore does not help. It makes async item lookups take turns, but ClearImageCache never touches it, and the sync lookups that the async wrappers call can also be used without it. The same lack of coordination affects the lazy creation of the cache: two threads can both see imageCache as null and each assign a new ImageCache, in which case anything stored in the first one is lost. The cache's own collection probably isn't built for simultaneous use either, though that would need checking in ImageCache itself.

My approach is to count clears. A static cacheGeneration goes up by one each time ClearImageCache runs. A lookup notes the value just before it calls the repository and passes it along to AddImageToCache, which stores the list only if the value has not moved. The comparison and the store have to be one step, otherwise a clear could slip in between them, so both happen under a new cacheLock, and the clear raises the count and empties the cache under the same lock.

With the same example, and the count at 0 when the fetch begins, the clear takes it to 1. When the old image arrives, AddImageToCache compares 0 with 1 and returns without storing. The caller still gets its list, with Crossfade set to true as before. The next lookup misses, notes 1, fetches the new picture, finds the count still at 1 and stores it. If no clear happens during a fetch, the two values are equal and the list is cached just as it is today.

The obvious alternative is to make the clear wait its turn on imageSemaphore. That would leave sync lookups uncovered, and it would hold the caller of a synchronous method for as long as a repository call takes, which is a poor trade if the clear is started from a screen. Holding cacheLock across the repository call has the same drawback and would also serialise every sync lookup. Keeping the lock to short, in-memory work means a clear never waits for the repository.

Another option is to discard the whole ImageCache object on a clear and let a running lookup write into the instance it started with. That would work too, but it makes correctness depend on every helper receiving the right instance, and it changes a clear from emptying the cache to replacing it. A counter states the rule directly and leaves the existing Clear call in place.

The point where the count is read matters. It has to be read before the repository is called; reading it afterwards would pick up the value the clear has already raised, and the stale list would pass the check. I read it with Volatile.Read, which doesn't need the lock: if the value is out of date by the time of the comparison, the worst outcome is that a perfectly good list isn't kept and gets fetched once more. A clear that falls between the cache miss and the read is harmless as well, since the fetch then begins after it.

The check is deliberately coarse. Any clear invalidates every fetch in progress, whatever the item, which is right because ClearImageCache itself has no notion of a single item. The cost is at most one extra repository call for each lookup that was under way. I raise the count even when imageCache is still null, so the rule doesn't depend on whether some lookup has already created the cache.

GetItemFromCache needs the lock too, both for creating the cache and for reading while another thread stores or clears. The signature of ClearImageCache stays as it is, and the extra parameter goes only on AddImageToCache, which is private. RetailItemModel builds its own ImagePosService and awaits ImageGetByRetailItemIdAsync with a count of 1; that call compiles and behaves as before. The summary of the class and the comment on imageCache should mention the new rule, because the next person to touch the field needs to know that it belongs under the lock.

A test can pin this down without any timing. A fake repository calls ClearImageCache from inside ImagesGetByVariantId the first time and then returns one image. The first lookup should return that image, the second should reach the repository again, and a third should be served from the cache, so the fake ends up with two calls; under the present lines it would see only one. Since the cache is static, the test should begin with a clear of its own. A companion case without a clear should show that a second lookup with the same three values doesn't reach the repository.

@@ -3,7 +3,8 @@
  * cache shared by every instance. Media and logo lookups go straight to the repository. Item
  * lookups check the cache first and call the repository only on a miss, then store what it
  * returns. The async wrappers run the sync calls on the thread pool, and async item lookups run
- * one at a time behind a static semaphore. ClearImageCache empties the cache.
+ * one at a time behind a static semaphore. ClearImageCache empties the cache, and images whose
+ * fetch began before a clear are returned to their caller but not stored.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Base.Utils;
@@ -23,9 +24,19 @@
         /// </summary>
         private static SemaphoreSlim imageSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Shared by all instances and created the first time either cache helper runs.
+        /// Shared by all instances and created the first time either cache helper runs. Only used
+        /// while cacheLock is held.
         /// </summary>
         private static ImageCache imageCache;
+        /// <summary>
+        /// Never held during a repository call, so a clear does not wait for a running fetch.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+        /// <summary>
+        /// Goes up by one on every clear, which lets a lookup notice that the cache was cleared
+        /// while it was fetching. Changed and compared under cacheLock.
+        /// </summary>
+        private static int cacheGeneration;
 
         public ImagePosService(IImagePosRepository iImageRepository)
         {
@@ -57,10 +68,12 @@
             }
             else if (!cachedImagesOnly)
             {
+                // Read before the fetch starts, so a clear at any point during the fetch is noticed.
+                var generation = Volatile.Read(ref cacheGeneration);
                 var images = iImageRepository.ImagesGetByVariantId(itemId, variantId, imageSize, imageCount);
                 // Stores the fetched list under this item, variant and size, so the next call with
-                // the same three values takes the cached branch.
-                AddImageToCache(itemId, variantId, imageSize, images);
+                // the same three values takes the cached branch. Skipped if a clear came in between.
+                AddImageToCache(itemId, variantId, imageSize, images, generation);
                 images.ForEach(x => x.Crossfade = true);
                 return images;
             }
@@ -93,34 +106,53 @@
             }
         }
 
-        private static void AddImageToCache(string itemId, string variantId, ImageSize imageSize, List<ImageView> itemImages)
+        /// <summary>
+        /// Stores nothing when the cache has been cleared since the given generation was read,
+        /// because the images may date from before the clear.
+        /// </summary>
+        private static void AddImageToCache(string itemId, string variantId, ImageSize imageSize, List<ImageView> itemImages, int generation)
         {
-            if (imageCache == null)
+            lock (cacheLock)
             {
-                imageCache = new ImageCache();
+                if (generation != cacheGeneration)
+                {
+                    return;
+                }
+                if (imageCache == null)
+                {
+                    imageCache = new ImageCache();
+                }
+                imageCache.AddImageToCache(new ImageCache.ImageCacheItem
+                {
+                    ImageSize = imageSize,
+                    VariantId = variantId,
+                    ItemId = itemId,
+                    Images = itemImages
+                });
             }
-            imageCache.AddImageToCache(new ImageCache.ImageCacheItem
-            {
-                ImageSize = imageSize,
-                VariantId = variantId,
-                ItemId = itemId,
-                Images = itemImages
-            });
         }
 
         private static List<ImageView> GetItemFromCache(string itemId, string variantId, ImageSize imageSize)
         {
-            if (imageCache == null)
+            lock (cacheLock)
             {
-                imageCache = new ImageCache();
+                if (imageCache == null)
+                {
+                    imageCache = new ImageCache();
+                }
+                return imageCache.GetItemFromCache(itemId, variantId, imageSize);
             }
-            return imageCache.GetItemFromCache(itemId, variantId, imageSize);
         }
 
         public static void ClearImageCache()
         {
-            // Does nothing if no lookup has created the cache yet.
-            imageCache?.Clear();
+            lock (cacheLock)
+            {
+                // Keeps lookups that are still fetching from storing their images after this clear.
+                cacheGeneration++;
+                // There is nothing to empty if no lookup has created the cache yet.
+                imageCache?.Clear();
+            }
         }
     }
 }
